Sending a team chat message hides the team info and disables the whole conversation until the server answers, and every background refresh locks input, even while the player is typing. The text field is only emptied when the answer arrives. Let the player keep reading and typing during sends and refreshes, with input locked only for the first load and on leaving. A sent message should leave the field at once, with the loading indicator shown until everything is sent. Messages sent in quick succession must go out in order, one at a time, even if the player leaves first.

The root of the problem is that InputLocked does two jobs. It stops the player from interacting, and it also tells Update that a request is running. TryRefreshChat sets it before asking for the team, and OnChatRefresh clears it when the chat answers. That prevents overlapping refreshes, but it means a poll the player never asked for takes input away, possibly in the middle of a sentence.

SendChatMessage has the same lock and adds Loading = true on top. Loading is the switch meant for the first load: it hides the team info and disables the list and its scroll view. For a chat this is the wrong moment to do so, because the player has just replied to something and probably wants to keep looking at it. Once the first response has filled the list, there is always a conversation worth leaving on screen.

So I separate the two meanings. A requestPending flag says that a team, chat or send request is running, and InputLocked goes back to being about the player only. OnStart locks input together with Loading, the first response unlocks it, and OnBackPressed locks it for good. Update then has to check both: it polls only when input is unlocked and nothing is pending, so refreshes still cannot overlap.

Unlocking input during requests means the player can press send while one is running. I could ignore such a press, but then a background poll would swallow messages at random from the player's point of view. I could also post immediately, but then two requests run together, and the first answer would be taken for the end of both. A first-in, first-out queue avoids both. SendChatMessage enqueues the text and starts sending only if nothing is pending; otherwise OnChatRefresh picks up the next message when the current request is done.

The field also has to be cleared earlier. Today the send callback assigns string.Empty after the refresh handling, which is harmless only as long as nobody can type in the meantime. With typing allowed, that same assignment would erase the start of the next message. Clearing at the moment the text is queued is safe, because the queue then holds the only copy that matters. The callback has nothing left to do beyond OnChatRefresh, so I can pass that method directly.

Take the input "hi" with no request running. Under the present code, SendChatMessage sets InputLocked and Loading to true, the field still reads "hi" during the request, and the callback later unlocks, restores the view and empties the field. Under the new code the field is empty straight away, "hi" goes into the queue and is dequeued immediately for TrySendMessage, InputLocked stays false and the list stays enabled. When the answer comes, the queue count is 0, so the indicator goes away and nothing further is sent.

Now take "one" followed quickly by "two". If the second call reaches SendChatMessage today, it posts while "one" is still out, and the first answer to arrive unlocks input and ends the loading state although the other request is unfinished. It also empties whatever is in the field. With the queue, "two" waits with a count of 1 because requestPending is true. The answer for "one" clears the flag, keeps the indicator on because the count is above 0, and then starts "two". The order is the order of pressing send.

The player still needs a sign that something is happening, since the text vanishes from the field before it appears in the list. I keep the existing loadingRect for that through a small Sending switch that touches nothing else. OnChatRefresh sets Loading to false first and then sets Sending from the queue count, so a background answer arriving with a message still waiting does not hide the indicator. How the rect looks over a visible list depends on the prefab, and that still has to be checked in the scene.

Leaving the screen needs care, because back can now be pressed while a request runs. Without further handling, the late response would unlock input on a closing screen and write to widgets that are probably being destroyed. A closing flag set in OnBackPressed makes TeamLoaded skip the team info and OnChatRefresh skip everything visual. The remaining queue is still sent, since SendNextMessage only needs the profile's chat and teamsManager. Dropping messages the player has already seen leave the field would be worse than finishing them quietly.

Inside OnChatRefresh I move the list rebuild into ShowMessages, so the closing check does not have to wrap it. Its rule stays: the first response always rebuilds, later ones only when the chat reports a change. The pending flag is cleared before anything else and the next send comes last. If a callback ever runs synchronously, it therefore finds consistent state and the next message simply starts from within it. In SendChatMessage the indicator is likewise raised before sending starts, so an immediate answer can lower it again.

One limit stays as it is. The callback carries only whether the chat changed, and the present code clears the field whatever that value is, so a send that did not go through is not distinguished today. I do not guess at a failure meaning for false, and no message is put back into the field. The screen is opened with uiManager.Open<VMTeamChat>() from the map screens, and nothing about that call has to change.

A test with a chat whose callbacks are triggered by hand should pin down the ordering: two quick sends give one TrySendMessage call at first, and the second only after the first callback. It should also check that a send made during a polled refresh waits for that refresh to finish, that text typed after sending survives the answer, and that a background refresh leaves InputLocked false. Finally, pressing back with one message waiting should still send it, while input stays locked and the list is left alone.

@@ -1,10 +1,12 @@
 /*
  * Team chat screen. On start it shows a loading state, refreshes the team, then refreshes its chat
- * and fills the message list. SendChatMessage posts the input text through the profile's chat
- * object. While input is unlocked, Update polls ShouldRefresh and starts another refresh.
- * InputLocked is set before each request and cleared in OnChatRefresh, so Update does not start a
- * second refresh while one is pending.
+ * and fills the message list. SendChatMessage queues the input text; queued messages are posted one
+ * at a time through the profile's chat object, each after the request before it has finished.
+ * While input is unlocked and no request is pending, Update polls ShouldRefresh and starts another
+ * refresh. Input is locked only for the first load and when the screen is closing, so the player
+ * can go on reading and typing during later requests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EVTELIX;
 
@@ -30,6 +32,27 @@
 
     private bool refreshed;
 
+    // True from the start of a refresh or send until OnChatRefresh receives its response.
+    private bool requestPending;
+
+    // Set when the player leaves. Later responses must not touch the screen any more.
+    private bool closing;
+
+    // Messages the player has sent that are not yet handed to the chat, oldest first.
+    private readonly Queue<string> outgoingMessages = new Queue<string>();
+
+    /// <summary>
+    /// Write-only switch. Shows or hides only the loading rect, which Loading uses as well, so the
+    /// conversation stays readable while messages are on their way.
+    /// </summary>
+    private bool Sending
+    {
+        set
+        {
+            UIRectVisibilityHelper.SetVisibility(loadingRect, value, false);
+        }
+    }
+
     /// <summary>
     /// Write-only switch. True hides the team info, disables the list and its scroll view, sets the
     /// list alpha to zero and shows the loading rect; false reverses each of these.
@@ -49,12 +72,14 @@
     protected override void OnStart()
     {
         NDataTopCarInfo.SetButtonsJustBack();
+        InputLocked = true;
         Loading = true;
         TryRefreshChat();
     }
 
     public override void OnBackPressed()
     {
+        closing = true;
         InputLocked = true;
         CloseScreen();
     }
@@ -67,23 +92,30 @@
             return;
         }
 
-        InputLocked = true;
-        Loading = true;
+        // The input is cleared right away, so text typed while the message is being sent is kept.
+        messageInput.value = string.Empty;
+        outgoingMessages.Enqueue(message);
+        Sending = true;
 
+        // Otherwise OnChatRefresh sends the message once the pending request has finished.
+        if (!requestPending)
+        {
+            SendNextMessage();
+        }
+    }
+
+    private void SendNextMessage()
+    {
+        requestPending = true;
+        string message = outgoingMessages.Dequeue();
         var profile = Settings.Profile;
         var chat = profile.TeamChat;
-        chat.TrySendMessage(message, teamsManager, changed =>
-        {
-            OnChatRefresh(changed);
-            // The input is cleared in the callback after the list refresh, not when sending
-            // starts.
-            messageInput.value = string.Empty;
-        });
+        chat.TrySendMessage(message, teamsManager, OnChatRefresh);
     }
 
     private void TryRefreshChat()
     {
-        InputLocked = true;
+        requestPending = true;
         var profile = Settings.Profile;
         var chat = profile.TeamChat;
         chat.TryRefreshTeam(Settings.Profile, teamsManager, TeamLoaded);
@@ -94,14 +126,33 @@
         var profile = Settings.Profile;
         var chat = profile.TeamChat;
 
-        teamInfoApplier.Apply(chat.Team);
+        if (!closing)
+        {
+            teamInfoApplier.Apply(chat.Team);
+        }
         chat.TryRefreshChat(teamsManager, OnChatRefresh);
     }
 
     private void OnChatRefresh(bool changed)
     {
-        InputLocked = false;
-        Loading = false;
+        requestPending = false;
+        if (!closing)
+        {
+            InputLocked = false;
+            Loading = false;
+            Sending = outgoingMessages.Count > 0;
+            ShowMessages(changed);
+        }
+
+        // Messages still waiting are sent even if the player has left the screen.
+        if (outgoingMessages.Count > 0)
+        {
+            SendNextMessage();
+        }
+    }
+
+    private void ShowMessages(bool changed)
+    {
         // The list is rebuilt on the first response even if nothing changed, and after that only
         // when the chat reports a change.
         if (changed || !refreshed)
@@ -119,7 +170,7 @@
     protected override void Update()
     {
         base.Update();
-        if (!InputLocked)
+        if (!InputLocked && !requestPending)
         {
             var profile = Settings.Profile;
             var chat = profile.TeamChat;
